The email and SMS tools are only configured once, as a side effect of starting the system. Nothing records whether they actually came up. A missing email or SMS configuration is skipped silently, even when the app settings ask for the tool. Once the server is running, the only way to pick up changed email or SMS settings is to re-run the whole run-config step, which also re-applies the login lock settings. We want two things. Administrators should be able to reload just the optional tools after editing their settings. The rest of the system should be able to ask whether each tool is currently loaded.

Right now `System_RunConfig` reads the basic web settings and passes the login lock and message counts to `UsKSafeTools.KUsSafeToolInit`. It then calls the private `System_StartConfig`. That method reads the app settings and, if `IsLoadEmailTools` is set, fetches the email configuration and hands it to `EmailCacheTools` when it is not null. If `IsLoadPhoneTools` is set, it fetches the SMS configuration, converts the data of an Aliyun entry into `Us_Core_SMS_Set_AliyunAdd` through a JSON round trip, and hands it to `SMSCacheTools`. Neither branch leaves any trace of what happened. When the flag is on but `KBasicConfigTools` returns null, the tool is simply not configured and nobody can tell.

There are two gaps, and they share one cause: loading the optional tools is buried inside the full startup step. The first gap is that there is no entry point for reloading only the tools. The program restores state after account tests by calling `System_RunConfig` again, which shows re-running is already how settings get refreshed. But that path also re-runs `KUsSafeToolInit`, which has nothing to do with a changed mail server. The second gap is that there is no loaded/not-loaded state to query. A page that sends mail or a settings screen has no way to report that the tool is off or misconfigured.

I will add two read-only static properties, `IsEmailToolsLoaded` and `IsPhoneToolsLoaded`. I will also add a public `System_ReloadTools` that runs only `System_StartConfig`. Inside `System_StartConfig`, both properties are reset to false at the start of each pass. Each one is set to true only right after the matching `SetConfig` call returns. The flags therefore mean "this pass configured the tool", and not just "the setting asks for it".

I considered splitting the email and SMS branches into separate helper methods that return a bool. That would move and re-indent the whole Aliyun conversion block with no change in behaviour. Setting the flag inline beside each `SetConfig` keeps the existing branches, comments and conversion exactly as they are, and the change stays easy to review.

Startup and a reload can now overlap, for example when an administrator saves settings while the service is still starting. Both `System_RunConfig` and `System_ReloadTools` will take a private lock around the call to `System_StartConfig`. Two passes then cannot interleave their flag resets and `SetConfig` calls, and the last writer always leaves a consistent pair of flags. `System_StartConfig` stays private, and its summary gets a line saying the caller must hold that lock. The lock sits inside `System_RunConfig` after `KUsSafeToolInit`, so the login settings are still applied first, as the existing comment says. Both existing calls to `System_RunConfig` keep compiling and behave as before, apart from recording the flags.

Edge cases follow from resetting the flags first. If `ReadSetting` or one of the config lookups throws, every flag not already set stays false and the exception propagates as it does today. If `SetConfig` throws, its flag is not set. If a tool is switched off in the settings and the tools are reloaded, the flag drops to false. However, the cache singleton probably still holds the previous configuration. Clearing it would need `EmailCacheTools` and `SMSCacheTools` methods this class does not use yet, so I leave that out. Callers should consult the flag rather than assume the cache is empty. The order stays the same: email is handled before SMS, and neither configuration is fetched when its flag is off.

Example one: `IsLoadEmailTools` is true but the email configuration lookup returns null. Today nothing is configured and nothing is recorded. With the new lines, `IsEmailToolsLoaded` ends up false, and a reload after the administrator fills in the configuration turns it true without touching the login lock counts.

Example two: `IsLoadPhoneTools` is true and the SMS entry has `servertype` Aliyun. Today the data is converted and passed to `SMSCacheTools`. With the new lines the same conversion and call happen, and `IsPhoneToolsLoaded` becomes true. If `IsLoadPhoneTools` is false, the lookup is never made and the flag is false.

A test should pin down several things. After `System_RunConfig` with both tools enabled and configured, both flags are true. With a tool disabled, its flag is false and its configuration is never requested. With a tool enabled but unconfigured, its flag is false. `System_ReloadTools` reflects changed settings without calling `KUsSafeToolInit` again. The account tests that restore state through `System_RunConfig` should keep passing unchanged.

@@ -22,6 +22,21 @@
         public static string AssemblyFileVersion = "";
 
         /// <summary>
+        /// 邮箱工具是否已按当前配置加载
+        /// </summary>
+        public static bool IsEmailToolsLoaded { get; private set; }
+
+        /// <summary>
+        /// 短信工具是否已按当前配置加载
+        /// </summary>
+        public static bool IsPhoneToolsLoaded { get; private set; }
+
+        /// <summary>
+        /// 工具加载锁，启动和重新加载不会同时进行
+        /// </summary>
+        private static readonly object _StartConfigLock = new object();
+
+        /// <summary>
         /// 系统相关初始化
         /// </summary>
         /// <param name="_AssemblyFileVersion"></param>
@@ -43,19 +58,41 @@
             // The login lock and message counts come from the basic web settings and are applied
             // before optional tools start.
             UsKSafeTools.KUsSafeToolInit(_K_Web_Config_Basic_Setting.page_login_lock_count,_K_Web_Config_Basic_Setting.page_login_msg_count);
-            System_StartConfig();
+            lock (_StartConfigLock)
+            {
+                System_StartConfig();
+            }
+        }
+
+        /// <summary>
+        /// 重新加载邮箱和短信工具
+        /// 修改邮箱、短信配置或加载开关后调用，不重新设置登录锁定参数
+        /// </summary>
+        public static void System_ReloadTools()
+        {
+            lock (_StartConfigLock)
+            {
+                System_StartConfig();
+            }
         }
         /// <summary>
         /// 系统启动工具
         /// 可以启动的功能
+        /// 调用前须持有_StartConfigLock
         /// </summary>
         private static void System_StartConfig()
         {
+            //先清除上次的状态，关闭或配置缺失的工具不会显示为已加载
+            IsEmailToolsLoaded = false;
+            IsPhoneToolsLoaded = false;
             UsAppSetting _UsAppSetting= UsKReadAppSettingTools.ReadSetting();
             //是否加载邮箱工具
             if (_UsAppSetting.SystemConfig.IsLoadEmailTools) {
                 Us_Core_Email_Set _Us_Core_Email_Set = KBasicConfigTools.Us_Core_Email_Set_Config();
-                if (_Us_Core_Email_Set != null) EmailCacheTools.GetInstance().SetConfig(_Us_Core_Email_Set);
+                if (_Us_Core_Email_Set != null) {
+                    EmailCacheTools.GetInstance().SetConfig(_Us_Core_Email_Set);
+                    IsEmailToolsLoaded = true;
+                }
             }
 
             //是否加载短信工具
@@ -73,6 +110,7 @@
                     }
 
                     SMSCacheTools.GetInstance().SetConfig(_Us_Core_SMS_Set); 
+                    IsPhoneToolsLoaded = true;
                 }
             }
 
